The serializer builds the payload checksum twice, once when writing and once when reading, with the same create, append and read steps copied in each method. The two must always agree, or files written here stop validating. Compute the checksum in one place, with unchanged results.

Today WriteToFile and ReadFromBinaryReader each construct a CCRC32, call Create, then call AppendBlock over the whole serialized buffer with data.Length. The writer stores crc32.GetCRC() in header.m_CRC32. The reader compares header.m_CRC32 with crc32.GetCRC() and returns ERR_DATA_CORRUPTED on a mismatch. A comment in the writer already says the reader recomputes it "the same way over the same bytes". That promise only holds while both copies stay identical. If someone changes one side, for example by folding header bytes into the sum or seeding it differently, every file written afterwards would be rejected as corrupted, and nothing would point at the cause.

I want a single private static helper that takes the payload buffer and returns a CCRC32 already filled over the full array. Both sides keep calling GetCRC() on the returned object exactly as they do now. I return the CCRC32 object rather than the checksum value because the comparison and the assignment to m_CRC32 already work with whatever type GetCRC() yields. Returning the object keeps those lines untouched and avoids guessing at that type. I am not merging the two read entry points, because ReadFromFile's FileNotFoundException mapping depends on File.Open sitting inside its own try block.

Behaviour must not move. On the read side the buffer is allocated as header.m_Size, and a short read has already returned early. So data.Length equals m_Size by the time the helper runs, exactly as in the inline code. On the write side the helper runs after the bytes_written check, over the same data array. For a payload of 40 bytes, the old code appends 40 bytes on both sides and the new code appends the same 40 bytes through one path, so the header CRC and the comparison are unchanged. A payload with one byte flipped after writing still yields a different checksum and ERR_DATA_CORRUPTED.

The writer's comment must now say the reader uses the same helper rather than a parallel copy. Existing tests already cover the behaviour. A round trip through WriteToFile and ReadFromFile must return OK, and ReadFromBinary over a tampered buffer must return ERR_DATA_CORRUPTED.

@@ -92,11 +92,9 @@
                 return UDFU_FILE_RESULT.ERR_GENERAL;
             }
             // calculate CRC of serialized file image config
-            CCRC32 crc32 = new CCRC32();
-            crc32.Create();
-            // The CRC covers only the payload, not the header. ReadFromBinaryReader recomputes it
-            // the same way over the same bytes.
-            crc32.AppendBlock(data, data.Length);
+            // The CRC covers only the payload, not the header. ReadFromBinaryReader checks it
+            // through the same helper over the same bytes.
+            CCRC32 crc32 = ComputePayloadCRC(data);
             // create header
             SUDFUBinaryFileHeader header;
             header.m_CRC32 = crc32.GetCRC();
@@ -159,9 +157,7 @@
             }
 
             // check CRC of serialized file image config
-            CCRC32 crc32 = new CCRC32();
-            crc32.Create();
-            crc32.AppendBlock(data, data.Length);
+            CCRC32 crc32 = ComputePayloadCRC(data);
 
             // Deserialization starts only after the CRC over the payload matches the stored value.
             if (header.m_CRC32 != crc32.GetCRC())
@@ -185,5 +181,16 @@
 
             return UDFU_FILE_RESULT.OK;
         }
+
+        /// <summary>
+        /// Computes the CRC32 over the whole serialized payload. Header bytes are never part of it.
+        /// </summary>
+        private static CCRC32 ComputePayloadCRC(byte[] p_Data)
+        {
+            CCRC32 crc32 = new CCRC32();
+            crc32.Create();
+            crc32.AppendBlock(p_Data, p_Data.Length);
+            return crc32;
+        }
     }
 }
